Simplify how `MailTaskQueue` expresses its ordering rules. Today the order in which priorities are served is only a side effect of how the constructor fills a dictionary, so an innocent change to that storage could silently reorder mail work. Picking the list and inserting under the lock is also written out separately in `Add`, `InsertFirst` and `InsertAfter`, with one method locking twice and another branching where both branches amount to the same thing. Each rule should be stated once and be easy to check. Callers must see no difference in signatures, task order or locking.

`MailTaskQueue` has two rules that matter: which priority is served first, and where a new task lands within its own priority. Neither is stated directly in the present code. The first is implied by the constructor, and the second is spread over three methods that each index `queues` and take `syncRoot` for themselves. I want each rule to have one obvious place, with no change in what a caller gets.

The serving order comes first. The constructor walks the `ExecutionPriority` values in reverse and adds an empty list for each one, and `Dequeue` then loops over `queues.Values`. That gives highest priority first only because a `Dictionary` that never loses an entry happens to enumerate in insertion order. The .NET documentation leaves the enumeration order of `Dictionary` unspecified, so the central rule of this class rests on an implementation detail, and the header comment has to spend a sentence explaining why it holds.

The direct fix is to keep the order as data. A static `dequeueOrder` array holds the reversed enum values, the dictionary is built from it with `ToDictionary`, and `Dequeue` loops over the array and looks each list up. The dictionary then does only what a dictionary promises, which is lookup by key. With enum values 0, 1 and 2, the present constructor adds lists for 2, 1 and 0, and `Dequeue` tries them in that sequence. The array holds 2, 1, 0 and `Dequeue` tries the same sequence, but now because the loop says so.

I considered a `SortedDictionary` with a descending comparer, since it would also make the order explicit. It needs a custom comparer, though, and it brings a second definition of "highest" next to the one that `Enum.GetValues` already supplies. Reusing the same `GetValues`, `Cast` and `Reverse` chain means the sequence cannot drift from today's, whatever values the enum has.

The insertion side has a different kind of repetition. `InsertFirst` locks, picks the list by `item.Priority` and inserts at 0. `Add` locks, then either calls `InsertFirst`, which locks again, or picks the list itself and appends. `InsertAfter` locks, picks the list by `mailTaskToInsert.Priority`, searches for the anchor and inserts in one of two branches. The only thing that really differs between them is the index.

So I want one private `Insert` that takes the lock, picks the list and inserts at an index supplied by the caller. The index has to come from a function and not from a plain `int`, because two of the three positions depend on the contents of the list. If `InsertAfter` computed `IndexOf` before the lock was taken, another thread could dequeue the head in between and the task would land one place too far back. Passing a `Func<List<MailTask>, int>` that runs inside the lock keeps the search and the insertion atomic, as they are now. The comment on the helper should say this, because it is the reason for its slightly unusual shape.

With that helper, `InsertFirst` supplies 0 and the ordinary path of `Add` supplies `queue.Count`. Inserting into a `List` at an index equal to its count is valid and is the same as `Add` on that list. `Add` keeps its check for `ExecutionPriority.Immediate` and still sends those tasks to `InsertFirst`, so the newest Immediate task is still taken before older ones. The nested lock disappears, and so does the comment that had to justify it by re-entrancy.

`InsertAfter` gains the most. `IndexOf` returns -1 when the anchor is absent, and -1 plus 1 is 0, which is exactly the index that the `else` branch uses. The two branches are therefore one expression. Take a list holding A, B, C and a task X to go after B: `IndexOf` gives 1, the present code inserts at 2, and the result is A, B, X, C. The new expression also gives 2. If B has already been dequeued and the list is A, C, the present code takes the `else` branch and inserts at 0, giving X, A, C, and the new expression gives 0 as well. Because that arithmetic is easy to miss, a short comment beside it is worth having.

One small shift is that `Add` reads `item.Priority` for its comparison before the lock is taken. That lock belongs to the queue and protects its lists, not the task, so it never guarded `Priority` against a change made elsewhere. The list itself is still chosen inside the lock. A null task still fails with a `NullReferenceException` when `Priority` is read.

The explicit constructor has nothing left to do once the dictionary is built in its field initializer, so it can go. The class keeps an implicit public parameterless constructor, and `SpoolerBase`, which creates its queue with `new MailTaskQueue()` and calls `Add`, `InsertFirst`, `InsertAfter` and `Dequeue`, needs no change. The `queues` field can also become `readonly`, since a single assignment is all it needs.

The cost is negligible. `Dequeue` does one dictionary lookup per priority it tries, and the lambda in `InsertAfter` captures the anchor, so each call allocates a small closure. Both are probably trivial next to the mail work that a task represents. The header comment also has to change, because its explanation of enumeration order would no longer describe how `Dequeue` chooses a list.

Tests should pin down behaviour and not structure. One would add a task of every priority in ascending order and check that they come out highest first. Another would check that two Immediate tasks come out newest first, while two tasks of any other single priority come out oldest first. For `InsertAfter`, the cases are an anchor in the middle, an anchor at the end, an anchor that is missing, and an anchor of a different priority, which also counts as missing because only the inserted task's list is searched.

@@ -1,7 +1,7 @@
 /*
  * Holds pending mail tasks in one list per priority under a single lock. Dequeue returns the head
- * of the first non-empty list in the dictionary's enumeration order. Because no entry is ever
- * removed, that order follows the order the lists were added in the constructor.
+ * of the first non-empty list, trying the priorities in the order given by dequeueOrder. Every
+ * insertion goes through Insert, which picks the list by the task's priority.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +14,37 @@
     {
         private readonly object syncRoot = new object();
 
-        private Dictionary<ExecutionPriority, List<MailTask>> queues = new Dictionary<ExecutionPriority, List<MailTask>>();
+        // Enum.GetValues returns values in ascending order, so reversing puts the highest-valued
+        // priority first; with values 0, 1, 2 the order is 2, 1, 0 and priority 2 is dequeued first.
+        private static readonly ExecutionPriority[] dequeueOrder =
+            Enum.GetValues(typeof(ExecutionPriority)).Cast<ExecutionPriority>().Reverse().ToArray();
 
-        public MailTaskQueue()
-        {
-            // Enum.GetValues returns values in ascending order, so reversing adds the
-            // highest-valued priority first; with values 0, 1, 2 the lists go in as 2, 1, 0 and
-            // priority 2 is dequeued first.
-            foreach (var executionPriority in Enum.GetValues(typeof(ExecutionPriority)).Cast<ExecutionPriority>().Reverse())
-            {
-                queues.Add(executionPriority, new List<MailTask>());
-            }
-        }
+        private readonly Dictionary<ExecutionPriority, List<MailTask>> queues =
+            dequeueOrder.ToDictionary(priority => priority, priority => new List<MailTask>());
 
         public void Add(MailTask item)
         {
-            lock (syncRoot)
-            {
-                // Immediate tasks go to the front of their list, so the newest Immediate task is
-                // taken before older ones.
-                if (item.Priority == ExecutionPriority.Immediate)
-                    InsertFirst(item);
-                else
-                    queues[item.Priority].Add(item);
-            }
+            // Immediate tasks go to the front of their list, so the newest Immediate task is
+            // taken before older ones.
+            if (item.Priority == ExecutionPriority.Immediate)
+                InsertFirst(item);
+            else
+                Insert(item, queue => queue.Count);
         }
 
         public void InsertFirst(MailTask item)
         {
+            Insert(item, queue => 0);
+        }
+
+        // getIndex runs while syncRoot is held, so the list cannot change between choosing the
+        // position and inserting the item there.
+        private void Insert(MailTask item, Func<List<MailTask>, int> getIndex)
+        {
             lock (syncRoot)
             {
-                // Add calls this while syncRoot is already held; that works because lock is
-                // re-entrant on the same thread.
-                queues[item.Priority].Insert(0, item);
+                var queue = queues[item.Priority];
+                queue.Insert(getIndex(queue), item);
             }
         }
 
@@ -54,8 +52,9 @@
         {
             lock (syncRoot)
             {
-                foreach (var queue in queues.Values)
+                foreach (var priority in dequeueOrder)
                 {
+                    var queue = queues[priority];
                     if (queue.Count() > 0)
                     {
                         var item = queue.First();
@@ -83,19 +82,8 @@
         /// </summary>
         internal void InsertAfter(MailTask mailTaskToInsertAfter, MailTask mailTaskToInsert)
         {
-            lock (syncRoot)
-            {
-                var queue = queues[mailTaskToInsert.Priority];
-                var index = queue.IndexOf(mailTaskToInsertAfter);
-                if (index >= 0)
-                {
-                    queue.Insert(index + 1, mailTaskToInsert);
-                }
-                else
-                {
-                    queue.Insert(0, mailTaskToInsert);
-                }
-            }
+            // IndexOf returns -1 for a missing anchor, which makes the position 0, the front.
+            Insert(mailTaskToInsert, queue => queue.IndexOf(mailTaskToInsertAfter) + 1);
         }
 
         public int Count
